Startup registers MVC twice: once to turn off endpoint routing and set the compatibility version, and again to add Newtonsoft JSON. The Swagger document name "v1" is also written in two places. Configure MVC once and define the document name once, keeping behaviour unchanged.

ConfigureServices calls services.AddMvc twice. The first call turns off EnableEndpointRouting and calls SetCompatibilityVersion. The second call exists only to attach AddNewtonsoftJson with the DefaultContractResolver. MVC's registration tolerates being called twice, so this probably works. Still, it reads as if two separate MVC setups exist, and a later edit could easily put an option on the wrong builder. SetCompatibilityVersion returns the same IMvcBuilder that AddNewtonsoftJson extends, so a single fluent chain expresses everything. The explanatory comments stay next to the options they describe.

The Swagger document name is the second duplication. SwaggerDoc registers the document as "v1", and Configure hard-codes "/swagger/v1/swagger.json" for the UI. Renaming one without the other would probably leave the UI pointing at a JSON path that no longer exists. A private const for the document name, used in SwaggerDoc and interpolated into the endpoint path, removes that risk. I could move the whole endpoint path into a constant instead, but it is really the document name plus the route that UseSwagger probably serves by default. Keeping the name as the shared piece shows that link. The const is private, so nothing outside the class depends on it. Program only does UseStartup<Startup>, which stays untouched.

Nothing observable should change. Today the document is registered as "v1" and the UI points at "/swagger/v1/swagger.json". After the change, SwaggerDocumentName is "v1", and the interpolated endpoint produces exactly "/swagger/v1/swagger.json". The display title "EDefter API V1", the empty RoutePrefix, the OpenApiInfo values, the XML-comments lookup and the middleware order all stay as they are. On the MVC side, endpoint routing is still off, the compatibility version is still Version_2_1, and JSON property names stay as declared, such as ErrorCode.

A test should start the host and check three things: the root URL still serves the Swagger UI, "/swagger/v1/swagger.json" returns the document titled "EDefter", and a controller response still uses PascalCase keys. The last check confirms the Newtonsoft resolver is still attached once the builders are merged.

@@ -26,23 +26,27 @@
 
         public IConfiguration Configuration { get; }
 
+        // Name of the Swagger document; shared by its registration and the UI endpoint path.
+        private const string SwaggerDocumentName = "v1";
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddCors();
             // Endpoint routing is disabled because the pipeline uses UseMvc, which needs the older
             // routing.
-            services.AddMvc(options => options.EnableEndpointRouting = false).SetCompatibilityVersion(CompatibilityVersion.Version_2_1);
-            services.AddMvc().AddNewtonsoftJson(options =>
-            {
-                // DefaultContractResolver keeps property names as declared instead of camel-casing
-                // them, so JSON keys match C# names such as ErrorCode.
-                options.SerializerSettings.ContractResolver = new DefaultContractResolver();
-            });
+            services.AddMvc(options => options.EnableEndpointRouting = false)
+                .SetCompatibilityVersion(CompatibilityVersion.Version_2_1)
+                .AddNewtonsoftJson(options =>
+                {
+                    // DefaultContractResolver keeps property names as declared instead of camel-casing
+                    // them, so JSON keys match C# names such as ErrorCode.
+                    options.SerializerSettings.ContractResolver = new DefaultContractResolver();
+                });
 
             services.AddSwaggerGen(c =>
             {
-                c.SwaggerDoc("v1", new OpenApiInfo
+                c.SwaggerDoc(SwaggerDocumentName, new OpenApiInfo
                 {
                     Title = "EDefter",
                     Version = "1.0",
@@ -75,7 +79,7 @@
             app.UseSwagger();
             app.UseSwaggerUI(c =>
             {
-                c.SwaggerEndpoint("/swagger/v1/swagger.json", "EDefter API V1");
+                c.SwaggerEndpoint($"/swagger/{SwaggerDocumentName}/swagger.json", "EDefter API V1");
                 // An empty prefix serves the Swagger UI at the root URL instead of under /swagger.
                 c.RoutePrefix = string.Empty;
             });
